The file-system helpers can read a whole binary file into a byte array, but nothing writes one back. A caller that loads data with the binary read helper, changes it and wants to save it has to open its own stream and writer, and must remember to replace the old file and to close it. The helpers should also offer the reverse operation: write a whole byte array to a path, replacing any existing file. It should use the same fixed chunk size as the read, and a read followed by a write should reproduce the file exactly.

Today BinaryFileRead opens the path with FileMode.Open and FileAccess.Read and wraps the stream in a BinaryReader. It reads the file in PERREAD-sized chunks of 1024 bytes and then reads the remainder, AMARI, into a single result array. Its finally block calls BINARY.Close(), which also closes the FileStream. The file has no way to go the other direction. Any caller that builds or edits a byte array has to write its own FileStream code, and the closing is the part such code most often gets wrong.

I want a static write method that mirrors the read. It takes a path and a byte array. It opens a FileStream with FileMode.Create and FileAccess.Write, so an existing file is truncated and replaced and a missing one is created. It wraps the stream in a BinaryWriter and closes that writer in a finally block, the same way the read closes its reader. Closing the BinaryWriter flushes it and closes the underlying stream, so one Close releases the file here as well.

For the body I keep the read's shape instead of making a single BINARY.Write(data) call. NUMBER is the count of full PERREAD chunks and AMARI is the remainder. The same post-increment loop advances SAISHOTEMP by PERREAD each time, and a final write of AMARI bytes at SAISHOTEMP finishes the array. BinaryWriter.Write(byte[], int, int) writes directly from the caller's array, so no per-chunk buffer copy is needed. A write with a count of 0 is legal, so an exact multiple of 1024 needs no special case, just as in the read. Sharing the chunk logic with the read keeps the file consistent, and PERREAD becomes the unit for both directions, so its summary should say reading and writing.

I considered whether the write should throw when given an empty or null array. BinaryFileRead returns null for an empty file instead of an empty array. If the write treated null as an error, a read-then-write round trip of an empty file would fail. So null and a zero-length array both leave an empty file. The stream is already opened with FileMode.Create at that point, so returning early from inside the try still truncates the file and still reaches the Close in finally.

There is no length guard like the read's int.MaxValue check. A byte array already carries an int Length, so NUMBER and AMARI are plain int division and modulo with no Convert.ToInt32 needed. I also do not add a guard against a missing parent folder. DirectoryExist and DirectoryCreate already exist for that, and silently creating folders inside a write helper would surprise callers. A missing folder will surface as the usual DirectoryNotFoundException from the FileStream constructor.

Take a 2500-byte array as an example. NUMBER is 2 and AMARI is 452. The loop writes 1024 bytes from offset 0 and 1024 bytes from offset 1024, leaving SAISHOTEMP at 2048. The final write puts the last 452 bytes from offset 2048, and the file is 2500 bytes long. Reading it back with BinaryFileRead gives NUMBER 2 and AMARI 452 again and returns an identical array. With a 2048-byte array, the loop runs twice, AMARI is 0 and the final write is empty. If an older, longer file already sits at that path, it is cut to exactly 2048 bytes because of FileMode.Create.

Nothing existing changes. BinaryFileRead, its null-for-empty result and its exception text stay as they are, so the existing caller that reads parameter data with BinaryFileRead compiles and behaves as before. The only other touches are comments. The header comment gains a sentence describing the write, and the PERREAD summary now covers both read and write. I add no new using, because BinaryWriter lives in System.IO, which is already imported.

A test should write arrays of 0, 1, 1023, 1024, 1025 and 2500 bytes to a temporary path and read each one back. For the non-empty cases the content must match byte for byte; for the empty case the read must return null. A second test should write a long array and then a short one to the same path, and check that the file length equals the short array's length. That confirms the replace semantics. Passing null should produce a zero-length file rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Static helpers over the file system and the Windows Forms folder dialog, each a thin call into
  * System.IO, Environment or FolderBrowserDialog. BinaryFileRead reads a whole file into one byte
- * array in fixed 1024-byte chunks and closes the file when done.
+ * array in fixed 1024-byte chunks and closes the file when done. BinaryFileWrite is its reverse:
+ * it writes a whole byte array to a file, replacing any existing one, in the same 1024-byte
+ * chunks and closes the file when done.
  */
 using System;
 using System.IO;
@@ -29,7 +31,7 @@
         #region Set parameter list
         /// <summary>
         /// PERREAD
-        /// ファイル読み込み１回ごとの単位（byte）
+        /// ファイル読み書き１回ごとの単位（byte）
         /// </summary>
         private const int PERREAD = 1024;
         #endregion
@@ -166,6 +168,43 @@
                 BINARY.Close();
             }
         }
+
+        /// <summary>
+        /// バイトデータをバイナリファイルへすべて書き出す
+        /// </summary>
+        /// <param name="file">ファイルパス</param>
+        /// <param name="data">byte[] データ配列</param>
+        public static void BinaryFileWrite(string file, byte[] data)
+        {
+            // FileMode.Create replaces an existing file, so the result holds exactly the given
+            // bytes.
+            FileStream FS = new FileStream(file, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            BinaryWriter BINARY = new BinaryWriter(FS);
+            try
+            {
+                // A null or empty array leaves an empty file, the reverse of BinaryFileRead
+                // returning null for an empty file.
+                if (data == null || data.Length == 0) return;
+
+                // Same chunking as BinaryFileRead: NUMBER full chunks, then AMARI remaining bytes.
+                int NUMBER = data.Length / PERREAD;
+                int AMARI = data.Length % PERREAD;
+
+                int SAISHOTEMP = 0;
+                int I = 0;
+                while (I++ < NUMBER)
+                {
+                    BINARY.Write(data, SAISHOTEMP, PERREAD);
+                    SAISHOTEMP += PERREAD;
+                }
+                BINARY.Write(data, SAISHOTEMP, AMARI);
+            }
+            finally
+            {
+                // Closing the BinaryWriter flushes it and closes the FileStream it wraps.
+                BINARY.Close();
+            }
+        }
         #endregion
     }
 }
